The node tag header is read using positions worked out inline. The tag type sits at the device address length plus one and the UID length byte at the header length minus one. The UID end, the header length plus the UID length, is written out three times. Base64ToNodeTag also mixes Base64 decoding with knowledge of the byte layout. Each header field should have a named position, and reading the layout should live with the types that represent it. The public method, its results and the decoded values must stay exactly as they are.

Today Base64ToNodeTag does everything in one body. It decodes the Base64 text and checks that at least HEADER_LENGTH bytes are present. It reads the UID length from ba[HEADER_LENGTH - 1], checks the array against HEADER_LENGTH + uidLength, and builds both the TagDeviceRecord and the NodeTag with slices. The offsets are expressed relative to whatever constant is nearby. The RSSI is at DEVICE_ADDR_LENGTH, the tag type at DEVICE_ADDR_LENGTH + 1 and the UID length at HEADER_LENGTH - 1. HEADER_LENGTH itself is DEVICE_ADDR_LENGTH + 3, a bare count of the three single-byte fields. To check any of these against the layout comment at the top, the reader has to redo the arithmetic, and nothing ties the 3 to the three fields it counts.

The first step is to name each field's position so the constants read like the layout comment. RSSI_OFFSET equals DEVICE_ADDR_LENGTH, TAG_TYPE_OFFSET is one past it, UID_LENGTH_OFFSET is one past that, and HEADER_LENGTH is one past the UID length byte. That still gives 6, 7, 8 and 9, so nothing about the wire format moves. DEVICE_ADDR_LENGTH stays, because the address slice still uses it. The constants are private, so no other code can depend on their names.

The second step is to move the reading into the types. TagDeviceRecord gets a FromHeader method that builds a record from the first HEADER_LENGTH bytes, using the named offsets and the same sbyte cast for the RSSI. NodeTag gets TryRead, which does both length checks and the slicing. It computes the UID end once as uidEnd and uses it for the bounds check, the end of the UID slice and the start of the DAT slice. Base64ToNodeTag then keeps only what is its own: decoding the text, returning false if that throws, and handing the bytes to NodeTag.TryRead. Both helpers are internal rather than private, because the enclosing static class cannot reach private members of its nested classes. Internal also adds nothing to the library's public surface.

I considered private static helpers on NodeTagFramework itself, which would keep everything in one class. But it is the nested types that say what a device record and a node tag are, and putting the layout knowledge next to their constructors makes the mapping from bytes to properties readable in one place. I also thought about keeping the validation in Base64ToNodeTag and only moving construction. That would split the UID length read from the slicing that depends on it, which is the coupling I want to remove.

Behaviour must stay identical. Base64ToNodeTag's signature and its contract are unchanged: false with a null tag for bad Base64 or short bytes, otherwise true with a populated tag. DeviceComFrameObserver already passes msg.dev_data and its own out parameter straight into Base64ToNodeTag and returns its result, so it keeps working untouched. The try/catch around Convert.FromBase64String is untouched, so null or malformed text still ends in false. TryRead assigns null before its first return, so the out parameter is null on every failure path, as before.

Take a 12-byte array. It holds address 01 02 03 04 05 06, RSSI byte 0xC4, tag type 0x02, UID length 2, UID AA BB and one DAT byte CC. Under the present code uidLength is 2, the check 12 < 11 fails, and the UID is ba[9..11] and the DAT ba[11..]. The RSSI is -60. Under the new code uidEnd is 11, the same check fails, and the same slices and the same -60 come out. Now take 10 bytes whose UID length byte is 5. The old check 10 < 14 returns false, and the new check against uidEnd = 14 returns false too, with nodeTag null.

Edge cases to keep in mind: a UID length of 0 gives uidEnd = 9, an empty UID and all remaining bytes as DAT. Exactly 9 bytes with length 0 gives an empty DAT. Fewer than 9 bytes must still be rejected before ba[UID_LENGTH_OFFSET] is read, so that check stays first in TryRead. The largest length byte, 255, gives uidEnd 264, which is compared before any slicing, as now.

A test should pin the two worked examples above. It should add the zero-length UID case and the exactly-nine-byte case, check that a negative RSSI byte still comes out as a negative int, and check that invalid Base64 and an 8-byte input both return false with a null tag. These hold today, so running them before and after proves the refactor neutral.

@@ -14,7 +14,10 @@
     {
         #region members
         const int DEVICE_ADDR_LENGTH = 6;
-        const int HEADER_LENGTH = DEVICE_ADDR_LENGTH + 3;
+        const int RSSI_OFFSET = DEVICE_ADDR_LENGTH;
+        const int TAG_TYPE_OFFSET = RSSI_OFFSET + 1;
+        const int UID_LENGTH_OFFSET = TAG_TYPE_OFFSET + 1;
+        const int HEADER_LENGTH = UID_LENGTH_OFFSET + 1;
         #endregion
 
         /// <summary>
@@ -27,6 +30,14 @@
                 DeviceAddr = deviceAddr;
                 RSSI = rssi;
                 TagType = tagType;
+            }
+
+            /// <summary>
+            /// Reads the device record from the header; the caller ensures ba holds at least HEADER_LENGTH bytes.
+            /// </summary>
+            internal static TagDeviceRecord FromHeader(byte[] ba)
+            {
+                return new TagDeviceRecord(ba[..DEVICE_ADDR_LENGTH], (sbyte)ba[RSSI_OFFSET], (MRAP.TagType)ba[TAG_TYPE_OFFSET]);
             }
 
             public byte[] DeviceAddr { get; private set; }
@@ -44,6 +55,24 @@
                 DeviceRecord = deviceRecord;
                 UID = uid;
                 DAT = dat;
+            }
+
+            /// <summary>
+            /// Reads a node tag from its raw bytes. Returns false, with a null tag, for bytes too short
+            /// for the header and the UID length it gives.
+            /// </summary>
+            internal static bool TryRead(byte[] ba, out NodeTag nodeTag)
+            {
+                nodeTag = null;
+                if (ba.Length < HEADER_LENGTH)
+                    return false;
+
+                int uidEnd = HEADER_LENGTH + ba[UID_LENGTH_OFFSET];
+                if (ba.Length < uidEnd)
+                    return false;
+
+                nodeTag = new NodeTag(TagDeviceRecord.FromHeader(ba), ba[HEADER_LENGTH..uidEnd], ba[uidEnd..]);
+                return true;
             }
 
             public TagDeviceRecord DeviceRecord { get; private set; }
@@ -69,16 +98,7 @@
                 return false;
             }
 
-            if (ba.Length < HEADER_LENGTH)
-                return false;
-
-            int uidLength = ba[HEADER_LENGTH - 1];
-            if (ba.Length < HEADER_LENGTH + uidLength)
-                return false;
-
-            var deviceRecord = new TagDeviceRecord(ba[..DEVICE_ADDR_LENGTH], (sbyte)ba[DEVICE_ADDR_LENGTH], (MRAP.TagType)ba[DEVICE_ADDR_LENGTH + 1]);
-            nodeTag = new NodeTag(deviceRecord, ba[HEADER_LENGTH..(HEADER_LENGTH + uidLength)], ba[(HEADER_LENGTH + uidLength)..]);
-            return true;
+            return NodeTag.TryRead(ba, out nodeTag);
         }
         #endregion
     }
